The single sale register form does needless work on long invoices. Once a removed line has been deleted by a successful save, its delete request stays queued and goes out again with every later save from the same open form. Building each item row looks up the same target record again for every field. The preview list also raises and swallows an exception whenever its selection handler runs with nothing selected. Saving, deleting lines and moving through the preview should cost only what the step needs. Stored values, messages and the retry of deletes after a failed save must stay as they are.

I look at three places where this form pays for work it does not need: the loop that builds item rows, the queue of lines waiting to be deleted, and the handler behind the preview list. None of them gives a wrong result on its own. Their cost grows with the number of lines or with the number of steps the user takes, so long invoices feel it first.

The queue matters most. SaveSaleRegister walks itemwiseRows, writes a row with ItemwiseID and DeleteRow for each entry, and hands the dataset to BLLSales.AddSaleItems. When that call succeeds, nothing in the success branch empties the queue. The comment there says that a save started by OnDeleteItemClick leaves the form open and uncleared, so the next save probably starts with the old entries still queued. I infer that no other part of the form clears them, and that should be checked, but clearing an already empty list does no harm.

Take a stored invoice where the user deletes lines 41, 42 and 43 one after another, each followed by its own successful save. Today the first save carries a delete row for 41, the second for 41 and 42, and the third for all three: six delete rows for three deletions. If the queue is emptied after each success, every save carries exactly one, three in total. With more deletions in one sitting the present total grows roughly with the square of their number, while the new one grows in step with it.

The right moment to empty the queue is inside the branch where AddSaleItems returns true, before the message box appears. Emptying it right after the delete loop would be wrong, because a failed save would then forget the deletions and the next attempt would leave those rows stored. Filtering duplicates as lines are queued would not help either, since the waste comes from entries that have already been carried out and not from one line being queued twice. Clearing on success covers both the isDirty path and the ordinary path, because it runs before the two separate.

The item loop is a smaller matter, and I do not want to oversell it. Each line of a stored invoice makes 24 assignments, and each one goes through dsexcel.DataGST_ItemwiseSaleRegister again to reach the same record. The lookup is probably cheap, but 200 lines mean 4,800 lookups where 200 would do. Holding the record in a local for the length of one line removes the repetition and makes the block easier to read.

I take that local inside the loop body and not once above it. Common.SetDefaultValueDataSetLogin runs after every line and receives the whole dataset, and it may well put a fresh record in place for the next one. A reference kept across lines could then write into a stale object. Fetching it at the top of each pass is safe whichever way that helper behaves. I let the compiler infer the local's type, so the code does not depend on a guess about what the property is declared as.

The values written have to stay identical. A line with IGST 0, CGST 9 and SGST 9 still gets a TotalTax of 18, with CESS left out. A line with Qty 5, SalesRate 100 and Gross_Amount 0 still gets GlobalVariable.ExemptedCategory, because a single zero among the three is enough. UpdateFlag is still written only when ID is above zero, and the order of the assignments does not move.

The preview handler has a different kind of waste. OnPreviewItemChanged reads lstSaleItems.SelectedItems[0] without asking whether anything is selected, and relies on an empty catch when nothing is. A list view commonly reports a moved selection as a deselection followed by a selection, so if this handler is wired to that event, as its name suggests, stepping down the list throws once for many of the steps. With an empty selection the present lines throw, unwind and do nothing. With a count test first they simply return. With one item selected, both call PopulateFromHsnItem with that item.

I put the test inside the existing try and keep the catch. The catch also hides anything PopulateFromHsnItem throws, and narrowing that would change what the user sees, which is a separate question. The comment there has to change, because an empty selection is no longer something the catch deals with. The remarks about the delete queue also need to say that a successful save empties it.

A test should pin the queue down first: two successive deletions with successful saves send one delete row each, and a failed save followed by a successful one still sends the pending row. A second check compares every field of the built item rows for a stored and a new invoice, including the zero gross amount case. A third calls the preview handler with no selection and confirms that no exception is raised, even a caught one. Frm_SaleRatewiseDetails reads ISsuceess from this form, and that flag is still set under the same condition as today.

@@ -5,7 +5,8 @@
  * pickers, check boxes and radio buttons, and adds one item row per list line. It then adds one
  * delete row per entry queued in itemwiseRows and hands the whole set to BLLSales.AddSaleItems.
  * AddItemToRegister queues removed lines that already have a stored ID, so the next save deletes
- * them. Removing the last line of a stored invoice deletes the whole record through
+ * them, and a successful save empties that queue.
+ * Removing the last line of a stored invoice deletes the whole record through
  * SubmitSaleRegister instead. The shared dsexcel field is set to null at the end of each save and
  * each delete.
  */
@@ -304,46 +305,49 @@
             {
                 GST_ItemwiseSaleRegister objSaleLine = (GST_ItemwiseSaleRegister)objLv.Tag;
 
-                dsexcel.DataGST_ItemwiseSaleRegister.ItemwiseID = objSaleLine.ItemwiseID;
-                dsexcel.DataGST_ItemwiseSaleRegister.HSN_SAC = objSaleLine.HSN_SAC;
-                dsexcel.DataGST_ItemwiseSaleRegister.Description = objSaleLine.Description;
-                dsexcel.DataGST_ItemwiseSaleRegister.IGST = objSaleLine.IGST;
-                dsexcel.DataGST_ItemwiseSaleRegister.Qty = objSaleLine.Qty;
-                dsexcel.DataGST_ItemwiseSaleRegister.UQC = objSaleLine.UQC;
-                dsexcel.DataGST_ItemwiseSaleRegister.GST_Percentage = objSaleLine.GST_Percentage;
-                dsexcel.DataGST_ItemwiseSaleRegister.CGST = objSaleLine.CGST;
-                dsexcel.DataGST_ItemwiseSaleRegister.SalesRate = objSaleLine.SalesRate;
-                dsexcel.DataGST_ItemwiseSaleRegister.SGST = objSaleLine.SGST;
-                dsexcel.DataGST_ItemwiseSaleRegister.Gross_Amount = objSaleLine.Gross_Amount;
-                dsexcel.DataGST_ItemwiseSaleRegister.CESS = objSaleLine.CESS;
-                dsexcel.DataGST_ItemwiseSaleRegister.CESS_Percentage = objSaleLine.CESS_Percentage;
+                // Looked up once per line and not once per save, because
+                // SetDefaultValueDataSetLogin works on the dataset between lines.
+                var itemRow = dsexcel.DataGST_ItemwiseSaleRegister;
+                itemRow.ItemwiseID = objSaleLine.ItemwiseID;
+                itemRow.HSN_SAC = objSaleLine.HSN_SAC;
+                itemRow.Description = objSaleLine.Description;
+                itemRow.IGST = objSaleLine.IGST;
+                itemRow.Qty = objSaleLine.Qty;
+                itemRow.UQC = objSaleLine.UQC;
+                itemRow.GST_Percentage = objSaleLine.GST_Percentage;
+                itemRow.CGST = objSaleLine.CGST;
+                itemRow.SalesRate = objSaleLine.SalesRate;
+                itemRow.SGST = objSaleLine.SGST;
+                itemRow.Gross_Amount = objSaleLine.Gross_Amount;
+                itemRow.CESS = objSaleLine.CESS;
+                itemRow.CESS_Percentage = objSaleLine.CESS_Percentage;
                 // TotalTax adds only IGST, CGST and SGST; CESS is stored separately and left out.
                 // For example, IGST 0, CGST 9 and SGST 9 give 18.
-                dsexcel.DataGST_ItemwiseSaleRegister.TotalTax = objSaleLine.IGST + objSaleLine.CGST + objSaleLine.SGST;
-
-                dsexcel.DataGST_ItemwiseSaleRegister.Amount = objSaleLine.Amount;
-                dsexcel.DataGST_ItemwiseSaleRegister.CashDiscountAmt = objSaleLine.CashDiscountAmt;
+                itemRow.TotalTax = objSaleLine.IGST + objSaleLine.CGST + objSaleLine.SGST;
+
+                itemRow.Amount = objSaleLine.Amount;
+                itemRow.CashDiscountAmt = objSaleLine.CashDiscountAmt;
 
                 // Each line repeats the master's assessee, year and return period values.
-                dsexcel.DataGST_ItemwiseSaleRegister.AssesseeID = assesseeId;
-                dsexcel.DataGST_ItemwiseSaleRegister.FinancialYear = financialYear;
-                dsexcel.DataGST_ItemwiseSaleRegister.ReturnMonth = returnMonth;
-                dsexcel.DataGST_ItemwiseSaleRegister.ReturnYear = returnYear;
-
-                dsexcel.DataGST_ItemwiseSaleRegister.Drcr = (short)WebControl.IndAdd.No;
-                dsexcel.DataGST_ItemwiseSaleRegister.CessAmt = objSaleLine.CessAmt;
+                itemRow.AssesseeID = assesseeId;
+                itemRow.FinancialYear = financialYear;
+                itemRow.ReturnMonth = returnMonth;
+                itemRow.ReturnYear = returnYear;
+
+                itemRow.Drcr = (short)WebControl.IndAdd.No;
+                itemRow.CessAmt = objSaleLine.CessAmt;
 
                 // A line counts as exempted when any one of quantity, rate or gross amount is
                 // zero. For example, Qty 5, rate 100 and gross 0 is stored as ExemptedCategory.
                 if (objSaleLine.Qty == decimal.Zero || objSaleLine.SalesRate == decimal.Zero || objSaleLine.Gross_Amount == decimal.Zero)
                 {
 
-                    dsexcel.DataGST_ItemwiseSaleRegister.HsnExempted = GlobalVariable.ExemptedCategory;
+                    itemRow.HsnExempted = GlobalVariable.ExemptedCategory;
 
                 }
                 else
                 {
-                    dsexcel.DataGST_ItemwiseSaleRegister.HsnExempted = GlobalVariable.NotExemptedCategory;
+                    itemRow.HsnExempted = GlobalVariable.NotExemptedCategory;
 
                 }
                 // Each line takes the same update flag as the master when the record already
@@ -351,7 +355,7 @@
                 if (ID > 0)
                 {
 
-                    dsexcel.DataGST_ItemwiseSaleRegister.UpdateFlag = (short)WebControl.IndAdd.Yes;
+                    itemRow.UpdateFlag = (short)WebControl.IndAdd.Yes;
                 }
 
                 Common.SetDefaultValueDataSetLogin(dsexcel);
@@ -361,7 +365,8 @@
             }
             // itemwiseRows holds lines removed from the list that had a stored ItemwiseID. Each
             // one is written with only its ID and DeleteRow, so one AddSaleItems call both deletes
-            // these rows and saves the current lines.
+            // these rows and saves the current lines. The queue is emptied once that call
+            // succeeds.
             foreach (GSTEntity.GST_ItemwiseSaleRegister DeletedHSN_SAc in itemwiseRows)
             {
                 dsexcel.DataGST_ItemwiseSaleRegister.ItemwiseID = DeletedHSN_SAc.ItemwiseID;
@@ -386,6 +391,9 @@
                 // with Validation.GetErrorText.
                 if (BLLSales.AddSaleItems(dsexcel, ref lastError))
                 {
+                    // The queued deletes are done, so a later save must not send them again.
+                    itemwiseRows.Clear();
+
                     // isDirty is set by OnDeleteItemClick before it clicks Save. In that case only
                     // the data-modified message appears, and ISsuceess and isSezSale are not set.
                     // The form also stays open and is not cleared.
@@ -449,8 +457,12 @@
         {
             try
             {
-                // With nothing selected, SelectedItems[0] throws. The empty catch ignores that and
-                // any exception from PopulateFromHsnItem, so the handler then does nothing.
+                // With nothing selected, SelectedItems[0] would throw, so the handler returns
+                // first. The empty catch ignores any exception from PopulateFromHsnItem.
+                if (lstSaleItems.SelectedItems.Count == 0)
+                {
+                    return;
+                }
                 PopulateFromHsnItem(lstSaleItems.SelectedItems[0]);
             }
             catch { }
